The granite giant is meant to stay dormant until it discovers a target, play its birth animation, and only then start moving and attacking. Today it starts walking, backing off, turning and attacking in the same frame that the birth animation begins. The emergence is cut short or overlapped by melee swings and the aimed skill, and a hero standing next to it can be hit before it has visibly woken up. The giant should stay idle until the birth animation has had time to finish. The wait should be tunable per prefab.

The giant's lifecycle rests on one flag, `isBorn`. `Start` puts the animator into its dormant pose with `monsterAnim.unactivated()`. The first `discoverTarget` call sets `isBorn` to true and triggers `monsterAnim.born()`. Both `move` and `attack` check that flag right after their base calls and return early while it is false. The header comment says the same thing: the giant plays its birth animation, "and only then" do move and attack do anything.

The flag does not do that. It flips to true at the moment the birth animation is requested, not when it ends. From the next `move` call the Stand branch is live. It rolls `UnityEngine.Random.Range(0, 10)`, then rests, backs away when `diff_x_abs < 1.8f`, or calls `beginMoveToTargetYPrefered`. `attack` is live from the same moment too, so it can call `turnToTarget`, `attack0`/`attack1` or `skill`. The doc comment on `isBorn` describes what the code does: it is set by the first `discoverTarget` call, and while it is false the two methods return early. What is wrong is the design intent behind it. "Born" here really means "birth started", and the gap between the two is the bug.

A concrete case shows it. Suppose the hero walks into range and `discoverTarget` runs at `Time.time` = 10.0. At 10.2 the giant is still mid-emergence. Under the present lines `isBorn` is true, so the hero may be standing at `diff_x_abs` = 1.0, `diff_y_abs` = 0.2, within `monster.AttackDis`, with `doAttack` set and `monsterAnim.isCanAtk()` true. In that case `attack` turns the giant and fires a melee animation on top of the birth. If the hero is instead at `diff_x_abs` = 6 and `dist_2_target` = 7, the skill branch fires and broadcasts `MsgSetupAttackPos` with the hero's position. Either way the player is hit by something that has not finished appearing.

I want the giant to count as ready only once the birth animation has had time to play out. I need some signal for "birth finished". The animator wrapper exposes `born()`, `isCanAtk()` and `isCanSkill()`, but I have no reliable query for whether the birth clip is still running. `isCanAtk()` probably reflects the attack state machine, and it clearly lets the attack through today. Leaning on it would mean guessing at animator internals I cannot confirm from this class. An animation event calling back into the AI would be the most exact option. But that needs a change to the animation asset and a message handler whose name and wiring I would be making up. A time-based gate is fully local: record when the birth starts, and compare against a duration.

So I keep `isBorn` as "birth has started", because it still guards against calling `monsterAnim.born()` twice. I add two fields next to it. `born_start_time` stores `Time.time` at the moment `born()` is triggered inside the `!isBorn` block of `discoverTarget`. `born_duration` holds how many seconds the birth clip takes. I make `born_duration` public so each giant prefab can match its own clip length in the inspector, which is what the task asks for. Its default is 1.5 seconds. The snake_case naming follows `skill_rate` and `reset_target_time`, the other tuning values this class touches.

A small private predicate, `isBornFinished`, combines the two conditions. It returns false while `isBorn` is false. Otherwise it returns whether `Time.time - born_start_time >= born_duration`. `move` and `attack` then test this predicate instead of the raw flag. Both keep their base calls first, so whatever the base class does each tick still happens exactly as before. Only the giant-specific behaviour after the base call waits for the birth to end. I also rewrite the doc comment on `isBorn` so it says the flag marks the start of the birth. I add comments at the two guards that explain why they wait.

Running the example through the new lines: discovery at 10.0 stores `born_start_time` = 10.0. At 10.2 the difference is 0.2, which is less than 1.5, so both `move` and `attack` return after their base calls. No turn, no melee, no skill broadcast. At 11.5 the difference is exactly 1.5, and because the comparison is `>=` the giant becomes active on that tick. From then on the Stand-branch roll, the 1.8 back-away threshold, the melee window and the skill window behave exactly as they do now.

I use `Time.time` rather than counting down with `Time.deltaTime` inside `move`, because I do not know how often the base class calls `move` and `attack`. They may be called every frame or on some AI tick. A countdown decremented in one of them would run at whatever rate that method happens to be called. An absolute timestamp gives the same answer no matter how often the check runs, and both methods read the same value, so they cannot drift apart. `Time` needs no new import. `UnityEngine` is already imported, and `System` has no type of that name, so there is no ambiguity of the kind that forces the file to write `UnityEngine.Random` in full.

`Time.time` follows `Time.timeScale`. If the game pauses during the birth, the gate pauses with it. That is the right behaviour, because the animator is almost certainly scaled the same way. A `born_duration` of zero gives the current behaviour back, since the difference is never negative. A designer could type a negative value into the inspector, and that would also just act like zero. Even so, I clamp it to zero in `Start`, right after `skill_rate` is set, so the field never holds a value that reads as meaningful and is not. Later `discoverTarget` calls do not touch `born_start_time`, because the timestamp is only written inside the `!isBorn` block. Re-discovering a hero while the giant is still emerging therefore does not restart the wait.

I leave `resetTarget` and the `reset_target_time = 3` assignment alone. Target selection while emerging is harmless: the giant does not act on the target until it is ready, and when it does, it should use whatever target is current. The comment that says the retarget interval is set on every discovery stays true. The `doAttack` and `doSkill` flags are set outside this class, probably by the base timers. If one of them is already set when the birth ends, the first ready tick may attack at once. That matches what happens today after any rest, so I do not treat it as part of this fix.

No other file needs to change. The new field is additive. The methods keep their signatures and overrides, and nothing that callers can observe changes apart from the delayed activation that the task wants. Existing prefabs pick up the 1.5 second default on load, since Unity serialises new public fields with their initialiser value. Designers can tune it per giant afterwards.

A test should pin down the edges of the gate. Before any discovery, `move` and `attack` must do nothing past their base calls, as now. Right after discovery, with `Time.time` advanced by less than `born_duration`, a target in the melee window must not cause `attack0`/`attack1`, `skill` or `turnToTarget`. Once the elapsed time reaches `born_duration` exactly, the same setup must produce an attack. A second `discoverTarget` during the wait must not extend it. With `born_duration` at zero, the giant should behave exactly as it does today.

@@ -13,16 +13,33 @@
     public class AI_GraniteGiant : MonsterAI
     {
         /// <summary>
-        /// Set by the first discoverTarget call. While false, move and attack return right after
-        /// their base calls.
+        /// Set by the first discoverTarget call, when the birth animation starts. Move and attack
+        /// return right after their base calls until the birth animation has finished playing.
         /// </summary>
         bool isBorn = false;
+
+        /// <summary>
+        /// Seconds the birth animation takes to play. Until this much time has passed since the
+        /// first discoverTarget call, the giant neither moves nor attacks.
+        /// </summary>
+        public float born_duration = 1.5f;
+
+        /// <summary>
+        /// Time.time at which the birth animation started.
+        /// </summary>
+        float born_start_time = 0f;
 
         protected override void Start()
         {
             base.Start();
             monsterAnim.unactivated();
             skill_rate = 4;
+
+            // A negative duration would act like zero; keep the value meaningful.
+            if (born_duration < 0)
+            {
+                born_duration = 0;
+            }
         }
 
         protected override void resetTarget()
@@ -52,6 +69,9 @@
             if (!isBorn)
             {
                 isBorn = true;
+                // Only the first discovery starts the birth, so later discoveries do not
+                // restart the wait.
+                born_start_time = Time.time;
                 monsterAnim.born();
             }
 
@@ -59,12 +79,27 @@
             reset_target_time = 3;
         }
 
+        /// <summary>
+        /// True once the birth animation has started and had born_duration seconds to play.
+        /// </summary>
+        bool isBornFinished()
+        {
+            if (!isBorn)
+            {
+                return false;
+            }
+
+            return Time.time - born_start_time >= born_duration;
+        }
+
 
         protected override void move()
         {
             base.move();
 
-            if (!isBorn)
+            // The giant is still emerging until the birth animation has finished; it must not
+            // walk, back away or rest-roll before then.
+            if (!isBornFinished())
             {
                 return;
             }
@@ -98,7 +133,8 @@
         {
             base.attack();
 
-            if (!isBorn)
+            // No turning, melee or skill while the birth animation is still playing.
+            if (!isBornFinished())
             {
                 return;
             }
